Fix where a LaserBeamer's lines are drawn when they start and when the mode changes. The pointer, and the body in Continuous and FixedDirection modes, can come on at old endpoints and stay there until the next Update, so a damaging beam may flash along the previous beam's angle. Switching Mode from Continuous to FixedDirection during a beam also makes the body swing back to its aim at StartBeam. Each line should be placed as soon as it starts, in every mode, and that switch should hold the direction the body has at that moment. Release beams should behave as they do now.

There are two faults here, and both concern the body or pointer sitting somewhere the caller has not asked for. The first is in the start methods. StartPointing only calls LaserPointer.On, and StartBeam calls LaserBody.On, captures FixedDirection, and then places the body only when the mode is Release. In the other two modes the line is switched on and its placement is left to the next Update.

That gap matters because a caller can easily run after this component's Update in the same frame. Unity gives no fixed order between two components' Update methods by default, and a coroutine resuming from a plain yield runs after all of them. A foe that sets a target and fires from such a place turns the line on with whatever endpoints it last received, and the frame is rendered that way. AmorphousThetaDash holds an array of beamers, so it is probably one of the callers that can hit this, though its exact timing still has to be checked.

FixedDirection mode shows it worst. Take a beamer at (0, 0) whose previous beam captured a direction of (5, 0). The caller now sets the target to (0, 5) and calls StartBeam after Update has run. FixedDirection becomes (0, 5), but the body still runs from (0, 0) to (5, 0), a quarter turn away from the target, until the next Update moves it. On a very first beam the stored direction is the zero vector, so the body is a point instead. With the new lines StartBeam itself sets the body from (0, 0) to (0, 5).

The second fault is the switch from Continuous to FixedDirection while a beam is running. Continuous calls SetBody with the current target each frame but never touches FixedDirection, so that property still holds what StartBeam captured. Start at (0, 0) with the target at (5, 0), let the target move to (0, 5), and the body follows to (0, 5). Then set Mode to FixedDirection, and the next Update places the body at BeamerPosition + FixedDirection, which is (5, 0) again. A beam that sweeps and then locks is an obvious reason to use both modes, and here it jumps back to its starting angle.

For the first fault, I want StartBeam to place the body whatever the mode is. No switch on the mode is needed there, because at that instant all three modes agree. Release and Continuous both want the line from the beamer to the target, and FixedDirection wants the beamer position plus the target minus the beamer position, which is the same point apart from float rounding. So the Release condition can simply go, and its placement becomes the general one.

For the second fault, the natural candidates are capturing a direction in the Mode setter or keeping FixedDirection current while Continuous runs. The setter would have to work out which aim to capture, and it would miss a mode changed in the inspector during play, since the field is serialized and such a change does not go through the property. Keeping the value current avoids both problems: whenever the mode changes, the stored direction is already the one the body was last placed with.

Both fixes then come down to the same action, namely to record the offset to the target and put the body there. I give it one private method, AimBodyAtTarget, called from StartBeam and from the Continuous case, so that the recorded direction and the placement cannot drift apart. The pointer gets a small counterpart, PointAtTarget, used by StartPointing and Update. SetBody and SetPointer keep their role of storing the gizmo endpoints and passing them on.

I keep On ahead of the placement. Release already works in that order, and an ILaser implementation might reset something when it is switched on, so placing first could lose the endpoints. Both calls happen inside one method, so no frame is rendered between them. If some implementation deals damage directly inside On, it would still use the old endpoints for that one call; that is probably not how they work, but it is worth checking.

I also considered having Update skip the body while the beam is off, and I leave that alone. An implementation may fade out after Off, and in that case the body should probably keep following the beamer during the fade. It also means Continuous refreshes FixedDirection between beams, which does no harm, because StartBeam records a new aim before the next one.

The remaining mode changes behave sensibly with the stored aim. Going from Release to FixedDirection uses the direction of the released beam, though the origin moves to wherever the beamer is now, as that mode requires. Going from Continuous to Release and later to FixedDirection uses the last tracked direction. If a caller sets a new target and switches to FixedDirection before the next Update, the body keeps the aim it last had and ignores the newer target, which is what holding its direction should mean.

Callers will notice one extra Set on the laser when a line starts, for the pointer always and for the body outside Release. Release still gets On followed by one Set with the same endpoints. The comments need care too: the one in Update says FixedDirection keeps what was captured at StartBeam, which is no longer the whole truth, and the StartBeam summary ties immediate placement to Release alone. I bring both in line, along with the header's account of who places the lines.

A test should pin both faults with a recording ILaser. One case per mode calls SetTarget and StartBeam without running Update and expects the body's last endpoints to be the beamer position and the target, and a similar case covers StartPointing. Another starts in Continuous, moves the target, runs Update, switches to FixedDirection, moves both the target and the beamer, runs Update again, and expects the earlier offset from the new position. A Release case should confirm that further Updates leave the body untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives two ILaser lines from this object's position: a pointer that follows the current target,
  * and a damaging body whose placement depends on the mode. Callers set the target with SetTarget
- * and switch each line on or off with the start and stop methods. Update then places the lines
- * each frame.
+ * and switch each line on or off with the start and stop methods. Starting a line also places it,
+ * so that it does not show where it was last left. After that, Update places the pointer each
+ * frame, and the body as far as the mode asks for it.
  */
 using JalneNix.Interaction;
 using Seldemex.Utilities;
@@ -44,6 +45,11 @@
             set => currentTarget = value;
         }
 
+        /// <summary>
+        /// The last aim of the body, as an offset from the beamer. It is renewed whenever the body is
+        /// aimed at the target, so that a switch to FixedDirection mode during a beam holds the
+        /// direction the body has at that moment.
+        /// </summary>
         private Vector2 FixedDirection { get; set; }
 
         public void SetTarget(Vector2 target)
@@ -51,9 +57,14 @@
             CurrentTarget = target;
         }
 
+        /// <summary>
+        /// The pointer is placed here as well as in Update. Update may already have run this frame,
+        /// and the line would then show at its old endpoints until the next one.
+        /// </summary>
         public void StartPointing()
         {
             LaserPointer.On();
+            PointAtTarget();
         }
 
         public void StopPointing()
@@ -62,18 +73,15 @@
         }
 
         /// <summary>
-        /// FixedDirection is captured from the current target here, so SetTarget must be called
-        /// first. In Release mode, the body is placed once at this point and Update never moves it
-        /// again.
+        /// The body is aimed at the current target here, so SetTarget must be called first. It is
+        /// placed at once in every mode, because all three begin with the line from the beamer to
+        /// the target, and waiting for Update could show the endpoints of an earlier beam.
+        /// In Release mode, this is the only placement and Update never moves the body again.
         /// </summary>
         public void StartBeam()
         {
             LaserBody.On();
-            FixedDirection = CurrentTarget - BeamerPosition;
-            if (mode == LaserBeamerModeType.Release)
-            {
-                SetBody(BeamerPosition, CurrentTarget);
-            }
+            AimBodyAtTarget();
         }
 
         public void StopBeam()
@@ -84,14 +92,15 @@
 
         private void Update()
         {
-            SetPointer(BeamerPosition, CurrentTarget);
+            PointAtTarget();
             // The pointer tracks the target in every mode. Continuous makes the body track the
-            // target each frame. FixedDirection keeps the angle and length captured at StartBeam
-            // but moves the body along with the beamer. Any value outside the three modes throws.
+            // target each frame. FixedDirection keeps the last angle and length, taken at StartBeam
+            // or in the last Continuous frame since then, but moves the body along with the beamer.
+            // Any value outside the three modes throws.
             switch (mode)
             {
                 case LaserBeamerModeType.Continuous:
-                    SetBody(BeamerPosition, CurrentTarget);
+                    AimBodyAtTarget();
                     break;
                 case LaserBeamerModeType.FixedDirection:
                     SetBody(BeamerPosition, BeamerPosition + FixedDirection);
@@ -101,6 +110,21 @@
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
+        }
+
+        private void PointAtTarget()
+        {
+            SetPointer(BeamerPosition, CurrentTarget);
+        }
+
+        /// <summary>
+        /// Records the aim together with the placement, so that FixedDirection always matches the
+        /// line the body was last given.
+        /// </summary>
+        private void AimBodyAtTarget()
+        {
+            FixedDirection = CurrentTarget - BeamerPosition;
+            SetBody(BeamerPosition, CurrentTarget);
         }
 
         /// <summary>
